Utf32CodeSet offers its content in only two forms: the raw list of steps, where inclusions and exclusions may overlap and order decides the outcome, and a HashSet<int> with one entry per code. A caller that wants to know which ranges are finally in the set must either replay the steps itself or expand every code and rebuild the ranges. Please let a caller get the final content directly as ascending, non-overlapping inclusive ranges, with neighbouring ranges joined, covering exactly the codes ToHashSet gives. ToHashSet and Intervals must keep behaving as they do now.

Utf32CodeSet is a recorder. Append and Exclude only add to a list of Utf32Interval values, and the header comment is explicit that nothing is merged or checked for overlap while building. The meaning of the list comes from replaying it in order, with a later interval winning over an earlier one. That replay happens in one place, ToHashSet, and its result is a flat set of ints.

That leaves a gap between the two things a caller can obtain. Intervals hands out the live list, which is compact but unresolved: it holds exclusions beside inclusions, and two entries may cover the same code. ToHashSet is resolved, but it holds one entry per code, and a HashSet makes no promise about order. Anyone who wants the final ranges, say to write out a compact description of the set, has to repeat the ordering rule or sort the expanded codes and stitch them back together.

A small example shows it. Take Basic_Latin, which is 0x00 to 0x7F, then Exclude(0x30, 0x39), then Append(0x35, 0x35). Today Intervals returns those three steps as they were recorded, the second flagged as an exclusion and lying inside the first. ToHashSet returns 119 ints, which is 128 less 10 plus 1. Neither says plainly that the set is 0x00 to 0x2F, 0x35 alone, and 0x3A to 0x7F.

I want a third form, ToIntervals, that returns exactly those three ranges. It replays the same list in the same order, but works on a sorted list of disjoint ranges instead of on single codes. For each inclusion it merges the range in, and for each exclusion it cuts the range out. Since the replay rule is the same, the codes covered must be the same as in ToHashSet.

The tempting alternative is to merge while building, so that the stored list is always resolved. I reject that because Intervals exposes the live list, and its comment says that changes made through it are seen later. Merging on the way in would alter what Intervals returns, and would lose the block tag and the exclusion entries that a reader of that list probably relies on. Keeping the recorded steps untouched and resolving on request is the compatible choice.

Another alternative is to build ToIntervals on top of ToHashSet: expand, sort, then collapse runs of consecutive codes. It is short, but its cost follows the number of codes, not the number of steps, and avoiding that expansion is half the reason for the feature. A block of tens of thousands of codes is one range here and should stay one range throughout.

Inclusion works by skipping every stored range that ends before the new one with at least one code between them. From that position it absorbs each range that overlaps or touches, widening the first and last code as it goes, then replaces the absorbed run with the single widened range. Touching counts as well as overlapping: Append(0x41, 0x5A) followed by Append(0x5B, 0x60) yields one range, 0x41 to 0x60, although the two steps share no code. Without that, the same set could come out in different shapes depending on how it was built.

Exclusion skips the ranges that end before the cut, then takes each range that begins at or before the cut's end. Such a range is taken out, and whatever sticks out on the left or on the right is put back. In the example, cutting 0x30 to 0x39 from 0x00 to 0x7F puts back 0x00 to 0x2F and 0x3A to 0x7F. A range wholly inside the cut leaves nothing behind, and a cut that meets no range changes nothing, so an exclusion recorded before its inclusion has no effect, just as in the existing replay.

The third step of the example then includes 0x35. The range ending at 0x2F is more than one code away, so it is skipped; the range starting at 0x3A is beyond 0x36, so it is not absorbed. The single code goes in between the two, which gives the three ranges in ascending order. Their sizes are 48, 1 and 70, and those add up to the 119 codes of the expanded set.

Intervals being live has one awkward consequence: a caller can put in an interval whose last code is below its first. The merging code would store that as a nonsensical range, or use it to cut a range into overlapping pieces. Such an interval covers no code, so the right answer is to pass over it. I put the question on the interval itself as IsEmpty, because it concerns only its two ends and reads better there than as a bare comparison in the loop.

The returned ranges carry no block and no exclude flag. One merged range may span several blocks, and a block with a hole cut in it is no longer that block, so keeping a tag would mislead. They are plain inclusions made with the two-argument constructor, which also means they could be fed back through Append one by one to rebuild an equivalent set. The list itself is new on every call, matching what ToHashSet promises, so changing it does not reach back into the set.

The neighbour test adds one to the last code and subtracts one from the first. For Unicode codes, which end at 0x10FFFF, that is far from the limits of int, so I see no reason to complicate the comparisons. Each step walks the sorted ranges from the start, which is quadratic in the worst case, but the number of steps is probably at most a few hundred, and a binary search would add more to read than it saves.

The comments need to keep up. The header speaks of ToHashSet as the only reader of the order, and so does the comment on the _intervals field; both should mention the new reader. The comment on Intervals is a good place to say that it returns the recorded steps, not the final content, and to point to the method that does resolve them, since the two names are close enough to be confused.

Tests should pin the worked example down to its exact three ranges, then the touching case, an exclusion that swallows several ranges at once, one that comes before its inclusion, and an empty set giving an empty list. A reversed interval placed through Intervals should change nothing. Most valuable is a comparison over mixed steps: expanding the returned ranges must give the same codes as ToHashSet, with each range starting at least two codes after the previous one ends. Intervals should also be checked to hold the same steps before and after the call.

@@ -5,6 +5,8 @@
  * Append and Exclude methods only add to the list and return the same instance for chaining.
  * Nothing is merged or checked for overlap while building: ToHashSet replays the list in order,
  * adding included codes and removing excluded ones, so a later interval wins over an earlier one.
+ * ToIntervals replays the same list on ranges instead of single codes and returns the final content
+ * as ascending, disjoint inclusions.
  * Utf32Interval packs one interval's block value and exclude flag into one int.
  */
 using System;
@@ -24,8 +26,8 @@
         /// </summary>
         private static readonly Utf32Interval[] _unicodeBlocks;
         /// <summary>
-        /// Intervals in the order they were added, both inclusions and exclusions; ToHashSet
-        /// depends on this order.
+        /// Intervals in the order they were added, both inclusions and exclusions; ToHashSet and
+        /// ToIntervals depend on this order.
         /// </summary>
         private readonly List<Utf32Interval> _intervals;
 
@@ -436,6 +438,8 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it are seen by ToHashSet and later calls.
+        /// These are the recorded steps, which may overlap or exclude; ToIntervals gives the final
+        /// content.
         /// </summary>
         public List<Utf32Interval> Intervals
         {
@@ -483,6 +487,38 @@
         }
 
         /// <summary>
+        /// Resolves the intervals into inclusions only, in ascending order, with overlapping and
+        /// touching ranges joined; they cover the same codes as ToHashSet. Example: Basic_Latin,
+        /// then Exclude(0x30, 0x39), then Append(0x35, 0x35) gives 0x00..0x2F, 0x35..0x35 and
+        /// 0x3A..0x7F.
+        /// </summary>
+        public List<Utf32Interval> ToIntervals()
+        {
+            var ranges = new List<Utf32Interval>();
+            var intervals = _intervals;
+            for (int i = 0; i < intervals.Count; i++)
+            {
+                var iv = intervals[i];
+                // The live list accepts any interval, so a reversed one can turn up here; it
+                // covers no codes.
+                if (iv.IsEmpty)
+                {
+                    continue;
+                }
+                if (!iv.Exclude)
+                {
+                    IncludeRange(ranges, iv.FirstCode, iv.LastCode);
+                }
+                else
+                {
+                    ExcludeRange(ranges, iv.FirstCode, iv.LastCode);
+                }
+            }
+            // A new list on each call; its ranges carry no block, since one range can span several.
+            return ranges;
+        }
+
+        /// <summary>
         /// Adds an inclusion for the inclusive range; last below first adds nothing. Returns this
         /// for chaining.
         /// </summary>
@@ -575,6 +611,56 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Merges an inclusive range into an ascending list of disjoint ranges, joining it with
+        /// every range it overlaps or touches.
+        /// </summary>
+        private static void IncludeRange(List<Utf32Interval> ranges, int firstCode, int lastCode)
+        {
+            // Skips ranges that end before the new one with at least one code between them.
+            int start = 0;
+            while (start < ranges.Count && ranges[start].LastCode < firstCode - 1)
+            {
+                start++;
+            }
+            // Absorbs the following ranges as long as they overlap or touch the widened one.
+            int end = start;
+            while (end < ranges.Count && ranges[end].FirstCode <= lastCode + 1)
+            {
+                firstCode = Math.Min(firstCode, ranges[end].FirstCode);
+                lastCode = Math.Max(lastCode, ranges[end].LastCode);
+                end++;
+            }
+            ranges.RemoveRange(start, end - start);
+            ranges.Insert(start, new Utf32Interval(firstCode, lastCode));
+        }
+
+        /// <summary>
+        /// Cuts an inclusive range out of an ascending list of disjoint ranges; a range reaching
+        /// past the cut keeps the part outside it.
+        /// </summary>
+        private static void ExcludeRange(List<Utf32Interval> ranges, int firstCode, int lastCode)
+        {
+            int i = 0;
+            while (i < ranges.Count && ranges[i].LastCode < firstCode)
+            {
+                i++;
+            }
+            while (i < ranges.Count && ranges[i].FirstCode <= lastCode)
+            {
+                var range = ranges[i];
+                ranges.RemoveAt(i);
+                if (range.FirstCode < firstCode)
+                {
+                    ranges.Insert(i++, new Utf32Interval(range.FirstCode, firstCode - 1));
+                }
+                if (range.LastCode > lastCode)
+                {
+                    ranges.Insert(i++, new Utf32Interval(lastCode + 1, range.LastCode));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -646,6 +732,10 @@
         public int FirstCode { get { return _firstCode; } }
         public int LastCode { get { return _lastCode; } }
         /// <summary>
+        /// True when the last code is below the first, so the interval covers no codes.
+        /// </summary>
+        public bool IsEmpty { get { return _lastCode < _firstCode; } }
+        /// <summary>
         /// Masks off the exclude flag, so 0x10005 returns block 5.
         /// </summary>
         public UnicodeBlock UnicodeBlock { get { return (UnicodeBlock)(_blockEx & BlockMask); } }
